A Spline3D can be built from a degree and control points alone, but it then has no knots, and every caller must work out a valid knot vector by hand before the curve can be evaluated. Callers should be able to ask for a standard clamped, evenly spaced knot vector, both at construction and later on an existing spline. Construction without that request must behave as it does today.

The constructor that takes a degree and a list of Point4D stores those two values and does nothing about knots. A B-spline is not defined without them: it needs exactly control point count + degree + 1 non-decreasing values. Elsewhere in the program, the conversion to an Eyeshot Curve passes Degree, the KnotVectors array and the control points straight to the Curve constructor, so an empty knot list probably fails there or gives an unusable curve. The spline already holds everything needed to derive a sensible default, so that calculation belongs here and not in each caller.

I choose the clamped uniform form. The first and last knots are each repeated degree + 1 times, and the interior knots are evenly spaced between 0 and 1. With ordinary non-zero weights, such a curve starts at the first control point and ends at the last, which is what people usually expect from a control polygon. SetUniformKnots does the calculation, and two constructor overloads with a bool argument call it, one for Point3D lists and one for Point4D lists.

Filling the knots in the existing two-argument constructors would be shorter, but it would change what current callers get. A caller that adds its own knots to the empty list afterwards would end up with both sets. The bool overloads keep the feature opt-in, and passing false gives the same result as the two-argument form. They do not clash with the constructors that take a List<double>, because no argument converts to both types. A public method is also needed because the Point4D constructor keeps the caller's list, so points added later leave the generated knots too short until they are computed again.

For degree 3 and 5 control points, the two-argument constructor supplies no knots. With true as the third argument, the number of spans is 5 - 3 = 2 and the loop produces nine values: 0, 0, 0, 0, 0.5, 1, 1, 1, 1. For degree 1 and 3 points, the result is 0, 0, 0.5, 1, 1. When the count is exactly degree + 1 there is a single span and no interior knot, so degree 2 with 3 points gives 0, 0, 0, 1, 1, 1.

A degree below 1, or fewer than degree + 1 control points, has no valid clamped vector, and without a check the span count could reach zero and be used as a divisor. SetUniformKnots therefore throws InvalidOperationException before it touches the current knots, and a null control point list counts as zero points. It assigns a new list instead of clearing the old one, because a list supplied by a caller may still be in use there. Tests should pin the three sequences above, the exception for degree 3 with 3 points, and the unchanged knots after that failure.

@@ -100,6 +100,22 @@
             // The caller's list is stored as it is, so changes the caller makes to it later show
             // up in this spline.
             this.controlPoints = ctrlPoints;
+        }
+
+        /// <summary>
+        /// Crea uno spline e, se richiesto, ne genera il vettore dei nodi con <see cref="SetUniformKnots"/>.
+        /// </summary>
+        public Spline3D(int degree, List<Point3D> ctrlPoints, bool uniformKnots) : this(degree, ctrlPoints)
+        {
+            if (uniformKnots) this.SetUniformKnots();
+        }
+
+        /// <summary>
+        /// Crea uno spline e, se richiesto, ne genera il vettore dei nodi con <see cref="SetUniformKnots"/>.
+        /// </summary>
+        public Spline3D(int degree, List<Point4D> ctrlPoints, bool uniformKnots) : this(degree, ctrlPoints)
+        {
+            if (uniformKnots) this.SetUniformKnots();
         }
 
         /// <summary>
@@ -293,6 +309,27 @@
                 double knotSum = this.knotVectors[0] + this.knotVectors[this.knotVectors.Count - 1];
                 for (int i = 0; i < this.knotVectors.Count; i++)
                     this.knotVectors[i] = knotSum - this.knotVectors[i];
+            }
+        }
+
+        /// <summary>
+        /// Sostituisce <see cref="KnotVectors"/> con un vettore dei nodi uniforme e bloccato agli estremi, con valori da 0 a 1.
+        /// Va richiamato se in seguito cambiano il grado o il numero dei punti di controllo.
+        /// </summary>
+        public void SetUniformKnots()
+        {
+            int count = this.controlPoints?.Count ?? 0;
+            if (this.degree < 1 || count < this.degree + 1)
+                throw new InvalidOperationException("Servono un grado >= 1 e almeno grado + 1 punti di controllo");
+
+            int spans = count - this.degree;
+            // A new list is assigned, so a knot list passed in by a caller is left unchanged.
+            this.knotVectors = new List<double>();
+            for (int i = 0; i <= count + this.degree; i++)
+            {
+                // Example: degree 3 with 5 points gives 0, 0, 0, 0, 0.5, 1, 1, 1, 1.
+                int step = Math.Min(Math.Max(i - this.degree, 0), spans);
+                this.knotVectors.Add((double)step / spans);
             }
         }
 
